Ten of the per-node unit handlers in SuperCombiner fall into three groups that are identical apart from their names and child types: three that take only a context, four that take a context and two folded children, and three that take a type definition, one folded child and positions. Each repeats its own Invoke body, so one rule is written out several times and the copies can drift apart. State each group's behaviour once. Every existing handler name, its shared Instance, its closure type and its results must stay as they are, and the handlers must remain serializable.

The handlers here look like ten separate decisions, but there are really three. ContextVoidFunction, ContextUnitThunk and ContextActionThunk all derive from FSharpFunc over the context and return null. VariableDeclarationsCombiner, ProcedureDeclarationCombiner, EventDeclarationCombiner and OptionalIdentifierListBuilder all take a context and two Folded arguments and return null. QualifiedNameSelector3, EnumValuesSelector and ElementTypeSelector all take a context, a TypeDefinition, one Folded argument and positions, and return that argument's ResultValue.

The cost is in maintenance rather than in a wrong result. The remark that null inputs are harmless sits on VariableDeclarationsCombiner only, although the other three pair handlers behave the same way without saying so. ElementTypeSelector has no remark on its Invoke at all, while its two twins each explain in different words that the type definition is ignored. Someone changing one of the pair handlers or selectors has nothing that tells them the others belong to the same rule.

I want each rule to live in one abstract generic class, with the existing handlers deriving from it. ContextDiscarderBase covers the context-only group, FoldedPairDiscarderBase the pair group, and TypeDefinitionChildSelectorBase the pass-through group. The last two take the child types as parameters, so a handler's declaration line says exactly what is particular to it and nothing else.

The more aggressive route is to delete the duplicates, keeping for instance only ContextVoidFunction and pointing everyone at it. I reject that because the handlers are internal and nested in SuperCombiner, so code elsewhere in the assembly probably refers to each by name through its Instance field. It would also merge types that are distinct today, which matters to anything that serializes a handler. Keeping all ten sealed classes, with their constructors and Instance fields, avoids both problems.

Another option is a static helper that each Invoke calls. It removes almost nothing: every class would still need its full override with the full parameter list, and the body it replaces is a single return. The repetition is in the signature as much as in the body, and only inheritance removes both.

The closure type has to survive. F# function values are often invoked through a test for the matching OptimizedClosures type, which lets several arguments go through in one call. The new pair class derives from OptimizedClosures.FSharpFunc with the same type arguments in the same order once TFirst and TSecond are filled in, and the handlers derive from that, so such a test still succeeds. The same holds for the four-argument selector shape, and the context-only class sits directly on FSharpFunc as its handlers do now.

Getting the type arguments right is the one place where a slip is easy. VariableDeclarationsCombiner takes the single group first and the list second, so it becomes the pair of VariableDeclarations and FSharpList of VariableDeclarations, in that order. OptionalIdentifierListBuilder likewise takes the optional identifier first and the list of them second. The procedure and event handlers use the same type twice. A swapped pair would change the closure type, and the compiler would object only where some code depends on the order.

Serialization needs care as well. The Serializable attribute is not inherited, and a formatter that honours it expects every class in the chain to carry it. Each new abstract class therefore has the attribute, and none of them declares a field, so a handler still has no state of its own to write.

I make the shared Invoke a sealed override. The ten handlers are already sealed, so this costs them nothing, and it says plainly that a class joining one of these groups accepts the group's rule. A handler that needs to do something else should derive from the F# closure type directly instead of quietly overriding a shared one.

Two inputs show that behaviour holds. Calling VariableDeclarationsCombiner for a string context with "a", null and null returns null under the present body, because neither accumulator is dereferenced; under the inherited body it returns null for the same reason. Calling EnumValuesSelector with context 0, a null type definition, an accumulator and default positions returns the accumulator's ResultValue today, and the shared body returns childacc.ResultValue from the same object, again without touching the type definition or the positions.

The failing case stays the same too. If the accumulator given to ElementTypeSelector is null, and Folded is a reference type as the remark about null inputs suggests, reading ResultValue throws a NullReferenceException today and will still do so. I add no guard, since that would turn a visible mistake in the fold into a silent unit. The only difference is that the stack trace names the abstract class as the place where Invoke is defined.

Two assumptions have to be checked when this compiles. Folded is now used with an open type parameter in its first position, which works only if it puts no constraint there; it already accepts plain nodes, lists and lists of options, so it is probably unconstrained. And SuperCombiner is spread over several files, so the three new names must not collide with nested classes elsewhere; the Base suffix makes that unlikely. Parameter names on the pair and selector Invoke methods become generic ones, which would matter only to a caller using named arguments, and that is improbable for closures.

I stop at these three groups on purpose. A handler with an extra argument, or one that shares its shape with only a single other class, would need a further abstract class of its own and would gain little from it. The remarks I drop from individual handlers are restated on the shared methods in terms that hold for every member, and the class summaries stay because they remain true.

A test should pin the things this could break without anyone noticing. For each of the ten handlers it can assert that Instance is assignable to the exact closure type it has today, with the type arguments in order, which catches a swapped pair. It can call the four pair handlers with null accumulators and expect null, and call the three selectors with a null type definition to show that only the accumulator is read. A reflection check that every class from the handler up to the F# closure type is marked serializable covers the attribute.

@@ -76,37 +76,50 @@
     }
 
     /// <summary>
+    /// Common base of the handlers that take a context and two folded children and yield unit;
+    /// a derived class only names the two child types.
+    /// </summary>
+    [Serializable]
+    internal abstract class FoldedPairDiscarderBase<TContext, TFirst, TSecond> : OptimizedClosures.FSharpFunc<TContext, Folded<TFirst, Unit>, Folded<TSecond, Unit>, Unit> {
+      /// <summary>
+      /// Neither firstacc nor secondacc is dereferenced, so null inputs raise no exception here.
+      /// </summary>
+      public sealed override Unit Invoke(TContext ctx, Folded<TFirst, Unit> firstacc, Folded<TSecond, Unit> secondacc) {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Combines a variable declaration group with the folded list of groups, yielding unit without
     /// reading either accumulator.
     /// </summary>
     [Serializable]
-    internal sealed class VariableDeclarationsCombiner<TContext> : OptimizedClosures.FSharpFunc<TContext, Folded<VariableDeclarations, Unit>, Folded<FSharpList<VariableDeclarations>, Unit>, Unit> {
+    internal sealed class VariableDeclarationsCombiner<TContext> : FoldedPairDiscarderBase<TContext, VariableDeclarations, FSharpList<VariableDeclarations>> {
       internal VariableDeclarationsCombiner() {
       }
 
-      /// <summary>
-      /// Neither vdsacc nor vdssacc is dereferenced, so null inputs raise no exception here.
-      /// </summary>
-      public override Unit Invoke(TContext ctx, Folded<VariableDeclarations, Unit> vdsacc, Folded<FSharpList<VariableDeclarations>, Unit> vdssacc) {
-        return null;
-      }
-
       internal static readonly VariableDeclarationsCombiner<TContext> Instance = new VariableDeclarationsCombiner<TContext>();
     }
 
     /// <summary>
+    /// Common base of the handlers that take nothing but a context and yield unit.
+    /// </summary>
+    [Serializable]
+    internal abstract class ContextDiscarderBase<TContext> : FSharpFunc<TContext, Unit> {
+      /// <summary>
+      /// ctx is ignored; the result is null, the unit value.
+      /// </summary>
+      public sealed override Unit Invoke(TContext ctx) {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Maps a context alone to unit.
     /// </summary>
     [Serializable]
-    internal sealed class ContextVoidFunction<TContext> : FSharpFunc<TContext, Unit> {
+    internal sealed class ContextVoidFunction<TContext> : ContextDiscarderBase<TContext> {
       internal ContextVoidFunction() {
-      }
-
-      /// <summary>
-      /// ctx is ignored; the result is null, the unit value.
-      /// </summary>
-      public override Unit Invoke(TContext ctx) {
-        return null;
       }
 
       internal static readonly ContextVoidFunction<TContext> Instance = new ContextVoidFunction<TContext>();
@@ -244,14 +257,10 @@
     /// Another context-only handler yielding unit, with the same behavior as ContextVoidFunction.
     /// </summary>
     [Serializable]
-    internal sealed class ContextUnitThunk<TContext> : FSharpFunc<TContext, Unit> {
+    internal sealed class ContextUnitThunk<TContext> : ContextDiscarderBase<TContext> {
       internal ContextUnitThunk() {
       }
 
-      public override Unit Invoke(TContext ctx) {
-        return null;
-      }
-
       internal static readonly ContextUnitThunk<TContext> Instance = new ContextUnitThunk<TContext>();
     }
 
@@ -259,12 +268,8 @@
     /// Merges two folded procedure declarations into unit.
     /// </summary>
     [Serializable]
-    internal sealed class ProcedureDeclarationCombiner<TContext> : OptimizedClosures.FSharpFunc<TContext, Folded<ProcedureDeclaration, Unit>, Folded<ProcedureDeclaration, Unit>, Unit> {
+    internal sealed class ProcedureDeclarationCombiner<TContext> : FoldedPairDiscarderBase<TContext, ProcedureDeclaration, ProcedureDeclaration> {
       internal ProcedureDeclarationCombiner() {
-      }
-
-      public override Unit Invoke(TContext ctx, Folded<ProcedureDeclaration, Unit> pd1acc, Folded<ProcedureDeclaration, Unit> pd2acc) {
-        return null;
       }
 
       internal static readonly ProcedureDeclarationCombiner<TContext> Instance = new ProcedureDeclarationCombiner<TContext>();
@@ -310,14 +315,10 @@
     /// ContextUnitThunk.
     /// </summary>
     [Serializable]
-    internal sealed class ContextActionThunk<TContext> : FSharpFunc<TContext, Unit> {
+    internal sealed class ContextActionThunk<TContext> : ContextDiscarderBase<TContext> {
       internal ContextActionThunk() {
       }
 
-      public override Unit Invoke(TContext ctx) {
-        return null;
-      }
-
       internal static readonly ContextActionThunk<TContext> Instance = new ContextActionThunk<TContext>();
     }
 
@@ -325,12 +326,8 @@
     /// Merges two folded event declarations into unit.
     /// </summary>
     [Serializable]
-    internal sealed class EventDeclarationCombiner<TContext> : OptimizedClosures.FSharpFunc<TContext, Folded<EventDeclaration, Unit>, Folded<EventDeclaration, Unit>, Unit> {
+    internal sealed class EventDeclarationCombiner<TContext> : FoldedPairDiscarderBase<TContext, EventDeclaration, EventDeclaration> {
       internal EventDeclarationCombiner() {
-      }
-
-      public override Unit Invoke(TContext ctx, Folded<EventDeclaration, Unit> ed1acc, Folded<EventDeclaration, Unit> ed2acc) {
-        return null;
       }
 
       internal static readonly EventDeclarationCombiner<TContext> Instance = new EventDeclarationCombiner<TContext>();
@@ -372,19 +369,26 @@
     }
 
     /// <summary>
+    /// Common base of the handlers for a type definition with a single folded child, whose result
+    /// is passed through; a derived class only names the child type.
+    /// </summary>
+    [Serializable]
+    internal abstract class TypeDefinitionChildSelectorBase<TContext, TChild> : OptimizedClosures.FSharpFunc<TContext, TypeDefinition, Folded<TChild, Unit>, ImmutableArray<Position>, Unit> {
+      /// <summary>
+      /// ctx, td and p are ignored, so only childacc decides the output.
+      /// </summary>
+      public sealed override Unit Invoke(TContext ctx, TypeDefinition td, Folded<TChild, Unit> childacc, ImmutableArray<Position> p) {
+        return childacc.ResultValue;
+      }
+    }
+
+    /// <summary>
     /// Handles a type definition built on a qualified name by passing through the name's folded
     /// result.
     /// </summary>
     [Serializable]
-    internal sealed class QualifiedNameSelector3<TContext> : OptimizedClosures.FSharpFunc<TContext, TypeDefinition, Folded<QualifiedName, Unit>, ImmutableArray<Position>, Unit> {
+    internal sealed class QualifiedNameSelector3<TContext> : TypeDefinitionChildSelectorBase<TContext, QualifiedName> {
       internal QualifiedNameSelector3() {
-      }
-
-      /// <summary>
-      /// td and p are ignored, so only qnacc decides the output.
-      /// </summary>
-      public override Unit Invoke(TContext ctx, TypeDefinition td, Folded<QualifiedName, Unit> qnacc, ImmutableArray<Position> p) {
-        return qnacc.ResultValue;
       }
 
       internal static readonly QualifiedNameSelector3<TContext> Instance = new QualifiedNameSelector3<TContext>();
@@ -395,16 +399,8 @@
     /// list.
     /// </summary>
     [Serializable]
-    internal sealed class EnumValuesSelector<TContext> : OptimizedClosures.FSharpFunc<TContext, TypeDefinition, Folded<FSharpList<FSharpOption<Identifier>>, Unit>, ImmutableArray<Position>, Unit> {
+    internal sealed class EnumValuesSelector<TContext> : TypeDefinitionChildSelectorBase<TContext, FSharpList<FSharpOption<Identifier>>> {
       internal EnumValuesSelector() {
-      }
-
-      /// <summary>
-      /// td is ignored, so an empty list accumulator and a long one each give whatever their own
-      /// ResultValue holds.
-      /// </summary>
-      public override Unit Invoke(TContext ctx, TypeDefinition td, Folded<FSharpList<FSharpOption<Identifier>>, Unit> valuesacc, ImmutableArray<Position> p) {
-        return valuesacc.ResultValue;
       }
 
       internal static readonly EnumValuesSelector<TContext> Instance = new EnumValuesSelector<TContext>();
@@ -430,12 +426,8 @@
     /// reading either.
     /// </summary>
     [Serializable]
-    internal sealed class OptionalIdentifierListBuilder<TContext> : OptimizedClosures.FSharpFunc<TContext, Folded<FSharpOption<Identifier>, Unit>, Folded<FSharpList<FSharpOption<Identifier>>, Unit>, Unit> {
+    internal sealed class OptionalIdentifierListBuilder<TContext> : FoldedPairDiscarderBase<TContext, FSharpOption<Identifier>, FSharpList<FSharpOption<Identifier>>> {
       internal OptionalIdentifierListBuilder() {
-      }
-
-      public override Unit Invoke(TContext ctx, Folded<FSharpOption<Identifier>, Unit> idacc, Folded<FSharpList<FSharpOption<Identifier>>, Unit> idsacc) {
-        return null;
       }
 
       internal static readonly OptionalIdentifierListBuilder<TContext> Instance = new OptionalIdentifierListBuilder<TContext>();
@@ -479,12 +471,8 @@
     /// Handles a type with one element type by passing through that element's folded result.
     /// </summary>
     [Serializable]
-    internal sealed class ElementTypeSelector<TContext> : OptimizedClosures.FSharpFunc<TContext, TypeDefinition, Folded<TypeDefinition, Unit>, ImmutableArray<Position>, Unit> {
+    internal sealed class ElementTypeSelector<TContext> : TypeDefinitionChildSelectorBase<TContext, TypeDefinition> {
       internal ElementTypeSelector() {
-      }
-
-      public override Unit Invoke(TContext ctx, TypeDefinition td, Folded<TypeDefinition, Unit> eacc, ImmutableArray<Position> p) {
-        return eacc.ResultValue;
       }
 
       internal static readonly ElementTypeSelector<TContext> Instance = new ElementTypeSelector<TContext>();
